Re-creating a symbolic link is less durable than copying a file. After a file is swapped into place, the engine flushes the destination's parent folder so the new name survives a crash, and it reports how durable the result is. A link gets only the write-through replace. Its parent folder is never flushed, even in durable mode, and the caller learns nothing about the outcome. Links should get the same post-swap folder flush that files get, and the same report: outcome, warning and flush time. A flush failure after the swap should stay a warning, not a failed item.

Today `CopyFile` and `WriteSymlink` share most of their shape. Both check that the parent is a real folder, stage into `StagingPath(destinationPath)`, and call `_fileSystem.AtomicallyReplace` with a create-only flag when no destination is expected. Both turn a lost create-only race into `SourceChangedSinceAnalysis`. They part ways after the swap. `CopyFile` flushes the parent folder when `durabilityMode.RequestsFlush()`, so the new directory entry reaches the disk. It reports the result as a `DurabilityOutcome`, an optional `DurabilityError` warning and the flush seconds inside `FileResult`. `WriteSymlink` returns `void`. Its only durability step is the write-through flag passed to the replace.

The comment in `WriteSymlink` explains this with "a symbolic link carries no data to flush". That is true of the link's bytes, but it misses the point of the folder flush in `CopyFile`. The folder flush is not about the file's data. Its comment says it exists "so the new name itself is durable". A link's name lives in the same parent folder and has the same problem. After a crash, a durable run could report a link as written when the folder entry never reached the disk. A file written in the same run would not have that risk. The user picked a durable mode and gets it for files only.

The second gap is reporting. Because `WriteSymlink` returns nothing, the caller cannot tell a committed link from one whose folder flush failed. It also cannot add the link's flush time to the run's totals. For files, the executor reads `copied` from `CopyFile` and has the outcome and warning to hand. For links it calls `copier.WriteSymlink(...)` as a bare statement.

My plan is to give `WriteSymlink` a small result, a `LinkResult` record with `DurabilityOutcome`, `DurabilityWarning` and `FlushSeconds`. All three default the same way `FileResult` does: `FastNoFlush`, null and 0. I considered returning `FileResult` from `WriteSymlink` instead. But `BytesWritten`, `MetadataProblems`, `Verified` and `UsedClone` mean nothing for a link, and filling them with zeros invites a caller to add a link into byte totals. A separate record keeps the two kinds of result honest.

Going from `void` to a returned record is source-compatible for the one known caller. It calls `WriteSymlink` as a statement, and a non-void call can be a statement or be converted to an `Action`. Nothing the executor does today stops compiling or behaves differently. Using the new result, for example recording the warning on the run, is a follow-up in the executor. This change only makes the result available.

The folder flush should not be written twice. The block at the end of `CopyFile` already has everything right: it skips the flush when flushing is not requested, and it sets `DurablyCommitted` only when neither flush said it was unsupported. It maps a `DurabilityException` to its own error and an `IOException` or `UnauthorizedAccessException` to `ParentDirectoryFlushFailed`, both with `UncertainDirectoryNotFlushed` and no throw. I move that block into a private helper, `FlushParentAfterSwap(parent, allocationKnowledgeMissing)`. It returns the outcome, the warning and the directory flush seconds as a named tuple. `CopyFile` deconstructs the tuple and adds the seconds to the `flushSeconds` it already has from the file flush. `WriteSymlink` calls the helper with `allocationKnowledgeMissing` set to false, because no file flush ran that could have reported missing allocation knowledge.

I checked that `CopyFile` keeps its exact behaviour. Before, when `RequestsFlush()` was false, `durabilityOutcome` stayed `FastNoFlush`, `warning` stayed null and no seconds were added. The helper returns `(FastNoFlush, null, 0)` in that case. Before, a successful folder flush added `directoryFlush.Seconds` and chose between `DurableFullFlushUnsupported` and `DurablyCommitted` from `directoryFlush.Unsupported || allocationKnowledgeMissing`. The helper computes the same expression and returns the same seconds. Before, a failed flush added no seconds and left the file-flush time in place. The helper returns 0 seconds on both catch paths, so `flushSeconds += directorySeconds` leaves the total unchanged. The comment above the block stays at the call site, where it still describes what happens there.

Inside the helper I read the `DurabilityMode` property, not the `durabilityMode` constructor parameter. They hold the same value, and `WriteSymlink` already uses the property.

In `WriteSymlink` the flush runs only after the replace succeeds. If `CreateSymlink` or `AtomicallyReplace` throws, the existing catches throw first and nothing is flushed. That is right, because there is no new name to make durable. After a successful replace, a flush failure cannot undo anything, so it becomes a warning, as it does for files. A link whose folder flush fails is still in place, and the caller hears `UncertainDirectoryNotFlushed` with `ParentDirectoryFlushFailed(parent, errno)`. The caller does not get an exception that would mark the item failed. The comment on the replace call also needs fixing. It says the write-through replace is "the only durability step", which is no longer true. It should say the folder is flushed once the link is in place.

Take a durable-mode example: a link written to a destination whose parent is `/dst/a`. Today, `AtomicallyReplace` runs with write-through true, `FlushDirectory` is never called, and the method returns nothing. Under the new lines, the same replace runs and then `_flusher.FlushDirectory("/dst/a", DurabilityMode)` is called. If that flush reports itself supported, the method returns `LinkResult(DurablyCommitted, null, seconds)`, where `seconds` is whatever the flush measured. If it reports itself unsupported, the outcome is `DurableFullFlushUnsupported`.

Now take a mode for which `RequestsFlush()` is false. Today the link is written with whatever `WritesThrough()` says, and nothing is reported. Under the new lines the write is the same, no flush happens, and the result is `LinkResult(FastNoFlush, null, 0)`. The fast path gains no cost.

One edge case is the root. `parent` falls back to `destinationPath` when `Path.GetDirectoryName` gives null, and the real-folder check has already accepted it. So the flush targets the same path the check validated, as it does in `CopyFile`. Another is a `DurabilityException` from the flusher. It keeps its own `Error` as the warning instead of being rewrapped, as before.

I also update the class summary, because it describes durability only for files, and I document what `FlushSeconds` means for a link: only the folder flush, never a file flush.

Tests should pin several things down. In a flushing mode, a fake flusher sees exactly one `FlushDirectory` call for the link's parent, after the replace. An `IOException` from that call yields `UncertainDirectoryNotFlushed` with a `ParentDirectoryFlushFailed` warning, and no exception. A failing replace produces no flush call and still throws `AtomicReplaceFailed`, or `SourceChangedSinceAnalysis` for a lost create-only race. A mode that does not request flushing yields the default result. The existing `CopyFile` tests should pass unchanged. One should confirm that a file flush reporting unsupported still downgrades the outcome to `DurableFullFlushUnsupported` when the folder flush succeeds, since that is the one flag the helper has to be told about.

@@ -11,6 +11,7 @@
 namespace AlneRio.Core.Transfer;
 
 /// Copies one file durably and atomically, verifies it when asked, and reports what the operating system allowed.
+/// A re-created symbolic link gets the same post-swap folder flush and reports its durability the same way.
 /// The copy is written into a temporary file and swapped in over the destination only after the data has reached it,
 /// so an interruption never leaves a half-written file where the real one belongs.
 public sealed class FileCopyEngine(
@@ -267,42 +268,21 @@
 			).ToException();
 		}
 
-		DurabilityOutcome durabilityOutcome = DurabilityOutcome.FastNoFlush;
-		DurabilityError? warning = null;
 		// The parent folder is flushed after the swap so the new name itself is durable. The
 		// replace has already happened, so a failure here becomes a warning with an uncertain
 		// outcome, not a failed file.
-		if (durabilityMode.RequestsFlush())
-		{
-			try
-			{
-				var directoryFlush = _flusher.FlushDirectory(parent, durabilityMode);
-				flushSeconds += directoryFlush.Seconds;
-				// Durably committed only when neither the file flush nor the folder flush reported
-				// itself unsupported.
-				durabilityOutcome = directoryFlush.Unsupported || allocationKnowledgeMissing
-					? DurabilityOutcome.DurableFullFlushUnsupported
-					: DurabilityOutcome.DurablyCommitted;
-			}
-			catch (DurabilityException error)
-			{
-				warning = error.Error;
-				durabilityOutcome = DurabilityOutcome.UncertainDirectoryNotFlushed;
-			}
-			catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-			{
-				warning = new DurabilityError.ParentDirectoryFlushFailed(parent, FileSystemError.ErrnoOf(error));
-				durabilityOutcome = DurabilityOutcome.UncertainDirectoryNotFlushed;
-			}
-		}
+		var (durabilityOutcome, warning, directorySeconds) = FlushParentAfterSwap(parent, allocationKnowledgeMissing);
+		flushSeconds += directorySeconds;
 
 		return new FileResult(outcome.BytesWritten, metadataProblems, verified, outcome.UsedClone, durabilityOutcome, warning, flushSeconds);
 	}
 
 	/// Re-creates a symbolic link without resolving it, so the link itself reaches the target volume rather than a copy
 	/// of what it points at. The link is created in the staging location and swapped in the way a copied file is, so a
-	/// creation the system refuses never leaves a partial entry where the real one belongs.
-	public void WriteSymlink(
+	/// creation the system refuses never leaves a partial entry where the real one belongs. Once the link is in place its
+	/// parent folder is flushed when the durability mode asks for it, so the link's name is as durable as a copied
+	/// file's; a failed flush is reported as a warning in the result, never thrown.
+	public LinkResult WriteSymlink(
 		RelativePath relativePath,
 		string target,
 		bool isDirectoryLink,
@@ -334,8 +314,9 @@
 		}
 		try
 		{
-			// A symbolic link carries no data to flush, so the only durability step is a
-			// write-through replace when the mode asks for it.
+			// A symbolic link carries no data to flush, so before the swap the only durability
+			// step is a write-through replace when the mode asks for it. The parent folder is
+			// flushed once the link is in place.
 			_fileSystem.AtomicallyReplace(destinationPath, temporary, !expectsExistingDestination, DurabilityMode.WritesThrough());
 		}
 		catch (Exception error)
@@ -360,6 +341,11 @@
 				SystemDetail(error)
 			).ToException();
 		}
+
+		// The link is in place, so a flush that fails from here on can only make its name's
+		// durability uncertain. No file flush ran, so no allocation knowledge can be missing.
+		var (durabilityOutcome, warning, flushSeconds) = FlushParentAfterSwap(parent, false);
+		return new LinkResult(durabilityOutcome, warning, flushSeconds);
 	}
 
 	public void CreateDirectory(RelativePath relativePath, string destinationPath)
@@ -591,6 +577,45 @@
 	}
 
 	/// <summary>
+	/// Flushes the folder that holds a name just swapped into place, when the durability mode asks
+	/// for it. The swap has already happened, so a failure becomes a warning with an uncertain
+	/// outcome instead of an exception. The seconds returned are those of the folder flush alone,
+	/// and 0 when it fails or is not requested.
+	/// </summary>
+	private (DurabilityOutcome Outcome, DurabilityError? Warning, double Seconds) FlushParentAfterSwap(
+		string parent,
+		bool allocationKnowledgeMissing
+	)
+	{
+		if (!DurabilityMode.RequestsFlush())
+		{
+			return (DurabilityOutcome.FastNoFlush, null, 0);
+		}
+		try
+		{
+			var directoryFlush = _flusher.FlushDirectory(parent, DurabilityMode);
+			// Durably committed only when neither the file flush nor the folder flush reported
+			// itself unsupported.
+			var outcome = directoryFlush.Unsupported || allocationKnowledgeMissing
+				? DurabilityOutcome.DurableFullFlushUnsupported
+				: DurabilityOutcome.DurablyCommitted;
+			return (outcome, null, directoryFlush.Seconds);
+		}
+		catch (DurabilityException error)
+		{
+			return (DurabilityOutcome.UncertainDirectoryNotFlushed, error.Error, 0);
+		}
+		catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+		{
+			return (
+				DurabilityOutcome.UncertainDirectoryNotFlushed,
+				new DurabilityError.ParentDirectoryFlushFailed(parent, FileSystemError.ErrnoOf(error)),
+				0
+			);
+		}
+	}
+
+	/// <summary>
 	/// FlushSeconds is the sum of the file flush and the parent-folder flush. It stays 0 when no
 	/// flush is requested.
 	/// </summary>
@@ -603,4 +628,15 @@
 		DurabilityError? DurabilityWarning = null,
 		double FlushSeconds = 0
 	);
+
+	/// <summary>
+	/// What became of a re-created link's durability. A link has no data of its own to flush, so
+	/// FlushSeconds is the parent-folder flush alone. It stays 0 when no flush is requested or
+	/// when the flush fails.
+	/// </summary>
+	public sealed record LinkResult(
+		DurabilityOutcome DurabilityOutcome = DurabilityOutcome.FastNoFlush,
+		DurabilityError? DurabilityWarning = null,
+		double FlushSeconds = 0
+	);
 }
